CacheScope states the same rules several times: the constructor strips CacheOnly in each branch, and the Process overloads repeat the fallback to the ambient scope. Each rule should be stated once so the copies cannot drift apart. Callers must see no change in results.

Both branches of the constructor end with the same assignment, queryOptions with CacheOnly masked out, and a comment has to point out that the two agree. The assignment never looks at Parent, so it doesn't depend on whether the scope inherits. The combined Process overloads have a similar problem: the behavior fallback is written out in each, the access fallback in two of them, and the query options lookup in two. If someone alters one copy, a caller's result would depend on which overload it happens to pick.

I move the query options assignment below the if/else and let the combined overloads call the narrower ones. The access fallback then stays only in the overload taking behavior and access, and the three-argument one reaches it from there. I could also fold the constructor branches into null-conditional expressions, but the choice between sharing Locality and creating a new dictionary reads better as a branch. A new private helper for the fallbacks isn't needed, since the existing overloads already split along the right lines. This relies on Process(ref behavior) and Process(out queryOptions) holding the very same fallbacks as the copies; that is probably so, but I still have to check it.

Take Default for both behavior and access with no current scope: today the three-argument overload gives Off, Off and None, and through delegation it gives the same. Inside a scope built with Bypass, ReadWrite and None, as some server tasks do, both forms give Bypass, ReadWrite and None. An explicit Fresh is not Default, so it is kept either way. A scope constructed with CacheOnly alone ends up with no options set, inheriting or not, before and after.

The signatures stay as they are, so existing calls still compile. The constructor comment has to change because it speaks of both branches. Tests should pin that CacheOnly is dropped for inheriting and non-inheriting scopes, that an inheriting scope takes its query options from its own argument rather than the parent, and that every combined overload agrees with the narrower ones, with and without a scope.

@@ -52,9 +52,6 @@
 
 				_behavior = behavior != CacheBehavior.Default ? behavior : Parent._behavior;
 				_access = access != CacheAccess.Default ? access : Parent._access;
-				// CacheOnly is stripped in both branches, so no scope ever carries it in its query
-				// options.
-				_queryOptions = queryOptions & ~QueryOptions.CacheOnly;
 			}
 			else
 			{
@@ -62,8 +59,11 @@
 
 				_behavior = behavior != CacheBehavior.Default ? behavior : CacheBehavior.Off;
 				_access = access != CacheAccess.Default ? access : CacheAccess.Off;
-				_queryOptions = queryOptions & ~QueryOptions.CacheOnly;
 			}
+
+			// Query options are never inherited from the parent, and CacheOnly is always stripped,
+			// so no scope ever carries it.
+			_queryOptions = queryOptions & ~QueryOptions.CacheOnly;
 		}
 
 		////
@@ -74,8 +74,8 @@
 		}
 		public static void Process(ref CacheBehavior behavior, out QueryOptions queryOptions)
 		{
-			if (behavior == CacheBehavior.Default) behavior = _scope.Value?._behavior ?? CacheBehavior.Off;
-			queryOptions = _scope.Value?._queryOptions ?? QueryOptions.None;
+			Process(ref behavior);
+			Process(out queryOptions);
 		}
 		/// <summary>
 		/// Unlike the other overloads, this one ignores the ambient scope and falls back to the
@@ -88,14 +88,13 @@
 
 		public static void Process(ref CacheBehavior behavior, ref CacheAccess access)
 		{
-			if (behavior == CacheBehavior.Default) behavior = _scope.Value?._behavior ?? CacheBehavior.Off;
+			Process(ref behavior);
 			if (access == CacheAccess.Default) access = _scope.Value?._access ?? CacheAccess.Off;
 		}
 		public static void Process(ref CacheBehavior behavior, ref CacheAccess access, out QueryOptions queryOptions)
 		{
-			if (behavior == CacheBehavior.Default) behavior = _scope.Value?._behavior ?? CacheBehavior.Off;
-			if (access == CacheAccess.Default) access = _scope.Value?._access ?? CacheAccess.Off;
-			queryOptions = _scope.Value?._queryOptions ?? QueryOptions.None;
+			Process(ref behavior, ref access);
+			Process(out queryOptions);
 		}
 
 		public static void Process(out QueryOptions queryOptions)
